In the event/action rules dialog, adding or replacing an action can leave one event with the same action, target and parameter on several rules. Such rules cannot be told apart by what they do.

Adding an action an event already has should create nothing and select the existing rule. Otherwise the event should gain the action exactly once, even when several of its rows are selected. Replacing should likewise end with one rule per event: surplus selected rows go, the remaining rules are selected, and the action stays enabled if a dropped row was enabled. Repeats already present should be left alone.

The add command sorts the selected rows by one question only: is ActionId zero or not. Rows with zero go into updatedItems and have the action written into them. Rows with a nonzero ActionId are reduced to one per event and go into ruleItemsNoAction, from which new rules are built. Nothing in that split asks whether the event already has the chosen action, so the command repeats a rule without noticing.

Take an event with source 12 and event id 5, and one rule with action 7 on target 30. The user selects that rule, picks the same action with the same target and parameter, and adds it. Under the present lines ActionId is 7, so the row passes the second filter and the event gets a second rule with action 7 on target 30. The result should be that nothing is created and the rule already there ends up selected.

There is a second way to the same result. If the selection holds both an empty row and a filled row of one event, the empty row lands in updatedItems and the filled one in ruleItemsNoAction. The empty row receives the action and a new rule with that action is created as well. Two empty rows of one event would both be filled. The two filters run over rows independently, while the decision really belongs to the event.

The replace command has the same gap. Its loop runs over every selected row and gives each one the chosen action. If event 12/5 has rows with actions 7 and 8, both are selected, and the user replaces with action 9 on target 30, both rows become action 9 on target 30. If only the row with action 7 is selected and another row already has action 9 on that target, the outcome is again two equal rules.

So I make the decision per event in both commands. I group the selected rows by event, look among all of the event's rules, selected or not, for ones that already carry the action, and then decide. Looking only at the selection would miss the case where the matching rule is simply not highlighted, which is the one a user is least likely to spot.

For adding, a matching rule means nothing is written or created for that event, and the match joins the new selection. Without a match, the first empty selected row is filled. Only when no empty row is selected does the event go into ruleItemsNoAction for a new rule. A second empty row stays empty, since filling it could only produce a repeat. The name ruleItemsNoAction now fits better, because it holds events where the chosen action is absent.

For replacing, I considered skipping events that already have the action, but then the old action would survive a command whose point is to get rid of it. Dropping the surplus selected rows matches the request: the old action goes, the new one is there once. In the example with actions 7 and 8, the first row becomes action 9 and the second is removed. With an unselected match, the selected row is removed and the match remains.

Disabling the OK or action buttons when a repeat would arise is another option, but it suits mixed selections badly. A user may select ten events of which one already has the action, and the other nine should still get it. Handling each event on its own keeps the command useful there.

Removing rows raises the question of IsEnabled. If the surviving rule is disabled and a dropped one was enabled, the event would quietly stop doing what the user just asked for. I therefore enable the first remaining rule when a dropped row was enabled and none of the remaining ones is. If everything involved is disabled, it stays disabled.

I am careful not to clean up more than the commands cause. Rows that already carry the action are never among those dropped, even if an event has two of them. The program also lets the user set a channel on selected rules, so two rules alike in action may probably differ in that respect on purpose. The cost is that a dropped row's own channel, if it has one, goes with it, and that still deserves a check with someone who uses channels.

Same action has to mean the same three things the dialog already uses to find the action of a rule: action id, target and parameter. Comparing the id alone would be wrong, because one action on two different targets is two legitimate rules on one event. A rule with action 7 on target 30 must still accept action 7 on target 31.

To group by event I reuse the key that the remove-action code builds by joining SourceId and EventId with an underscore. It stands there twice already, and a third and fourth copy would invite drift, so it moves to one small method along with its explanation. The strings are the same as before, so the counts and grouping in the remove command come out the same. I compare rows through the predicate and not through Except, since that would rest on how RuleGridItem defines equality.

The replace loop can run over the remaining rules instead of the selected ones. For a rule that already matches, writing TargetId stores the value it has, and the condition on the action and parameter after it should not hold, so it is probably untouched. The comment about every selected rule is no longer true and needs new wording. Removal happens before the loop, on lists computed beforehand, so nothing changes the rows while they are being enumerated. When nothing is dropped I leave the selection as it is.

Tests should pin down adding an action that is present on a selected row and on an unselected one, adding with an empty and a filled row of one event, and adding the same action on another target, which must still create a rule. For replacing they should cover two selected rows of one event, an unselected match, a disabled match with an enabled row dropped, and two rows that already match, which must both survive. A selection spanning two events should show that each is decided separately.

@@ -257,18 +257,32 @@
             var action = ActionsViewModel.GetSelectedItems()
                 .Single();
 
-            // Selected rules with ActionId 0 have no action yet and get this action written into
-            // them directly.
-            var updatedItems = ruleGridItems
-                .Where(x => x.Rule.ActionId == 0)
-                .ToList();
-
-            // Selected rules that already have an action are reduced to one per event; each of
-            // those events gets a new rule with the chosen action beside the existing one.
-            var ruleItemsNoAction = ruleGridItems
-                .Where(x => x.Rule.ActionId != 0)
-                .Distinct(RuleGridItem.EventComparer)
-                .ToList();
+            // The choice is made once per selected event, so that each event ends up with the
+            // action on one rule however many of its rows are selected.
+            var existingItems = new List<RuleGridItem>();
+            var updatedItems = new List<RuleGridItem>();
+            var ruleItemsNoAction = new List<RuleGridItem>();
+
+            foreach (var eventItems in ruleGridItems.GroupBy(x => GetEventKey(x)))
+            {
+                // An event that already has the action gets nothing new; its existing rules are
+                // selected instead.
+                var sameActionItems = GetItemsWithAction(eventItems.Key, action);
+                if (sameActionItems.Any())
+                {
+                    existingItems.AddRange(sameActionItems);
+                    continue;
+                }
+
+                // A selected rule with ActionId 0 has no action yet and gets this action written
+                // into it directly; otherwise the event gets a new rule with the chosen action
+                // beside the existing ones.
+                var emptyItem = eventItems.FirstOrDefault(x => x.Rule.ActionId == 0);
+                if (emptyItem != null)
+                    updatedItems.Add(emptyItem);
+                else
+                    ruleItemsNoAction.Add(eventItems.First());
+            }
 
             foreach (var eventActionRule in updatedItems)
             {
@@ -304,8 +318,10 @@
 
             RulesViewModel.AddItems(addedItems);
 
-            // Both the filled-in rows and the new rows end up selected.
+            // The rows that already had the action, the filled-in rows and the new rows all end
+            // up selected.
             var newSelectedItems = new List<RuleGridItem>();
+            newSelectedItems.AddRange(existingItems);
             newSelectedItems.AddRange(updatedItems);
             newSelectedItems.AddRange(addedItems);
 
@@ -358,10 +374,9 @@
         private void ExecuteRemoveActionCommand()
         {
             var ruleGridItems = RulesViewModel.GetSelectedItems().ToList();
-            // Counts rows per event, keyed by source and event id joined with an underscore, for
-            // example 12 and 5 giving "12_5"; the separator keeps 1 and 25 apart from 12 and 5.
+            // Counts rows per event, whether selected or not.
             var ruleGridItemsByEvent = RulesViewModel.Items
-                .GroupBy(x => x.Rule.SourceId + "_" + x.Rule.EventId)
+                .GroupBy(x => GetEventKey(x))
                 .Select(x => new { Key = x.Key, Value = x.Count() })
                 .ToDictionary(x => x.Key, x => x.Value);
 
@@ -371,7 +386,7 @@
             // list; e.g. 3 rows with 2 selected removes both. If all of its rows are selected, the
             // first goes to the update list and the rest to the remove list; e.g. 2 rows with 2
             // selected puts one in each.
-            foreach (var ruleGridItem in ruleGridItems.GroupBy(x => x.Rule.SourceId + "_" + x.Rule.EventId))
+            foreach (var ruleGridItem in ruleGridItems.GroupBy(x => GetEventKey(x)))
             {
                 if (ruleGridItemsByEvent[ruleGridItem.Key] > ruleGridItem.Count())
                     removeByRemove.AddRange(ruleGridItem);
@@ -391,6 +406,11 @@
             RulesViewModel.RemoveItems(RulesViewModel.GetSelectedItems().ToList());
         }
 
+        /// <summary>
+        /// Puts the selected action in place of the actions on the selected rules. An event never
+        /// gains the same action twice this way: selected rules that would only repeat another
+        /// rule of their event are removed.
+        /// </summary>
         private void ExecuteReplaceActionCommand()
         {
             var ruleGridItems = RulesViewModel.GetSelectedItems().ToList();
@@ -399,10 +419,50 @@
             var action = ActionsViewModel.GetSelectedItems()
                 .Single();
 
-            foreach (var gridItem in ruleGridItems)
-            {
-                // The target is overwritten on every selected rule even when the action itself is
-                // unchanged.
+            var remainingItems = new List<RuleGridItem>();
+            var redundantItems = new List<RuleGridItem>();
+
+            foreach (var eventItems in ruleGridItems.GroupBy(x => GetEventKey(x)))
+            {
+                // Rules that already carry the action are kept, even if the event has several of
+                // them; only rows whose action is being replaced can become redundant.
+                var sameActionItems = GetItemsWithAction(eventItems.Key, action);
+                var replacedItems = eventItems
+                    .Where(x => !GetHasSameAction(x, action))
+                    .ToList();
+
+                // Without such a rule the first selected row takes the action and stands for the
+                // event.
+                var eventRemainingItems = sameActionItems.Any()
+                    ? sameActionItems
+                    : replacedItems.Take(1).ToList();
+                var eventRedundantItems = sameActionItems.Any()
+                    ? replacedItems
+                    : replacedItems.Skip(1).ToList();
+
+                // An enabled row must not give way to rules that are all disabled, or the event
+                // would silently lose its action.
+                if (eventRedundantItems.Any(x => x.Rule.IsEnabled) &&
+                    !eventRemainingItems.Any(x => x.Rule.IsEnabled))
+                {
+                    eventRemainingItems.First().Rule.IsEnabled = true;
+                }
+
+                remainingItems.AddRange(eventRemainingItems);
+                redundantItems.AddRange(eventRedundantItems);
+            }
+
+            // The selection only has to move when some of its rows disappear.
+            if (redundantItems.Any())
+            {
+                RulesViewModel.RemoveItems(redundantItems);
+                RulesViewModel.SetSelectedItems(remainingItems);
+            }
+
+            foreach (var gridItem in remainingItems)
+            {
+                // The target is overwritten on every remaining rule even when the action itself is
+                // unchanged; a rule that already matched just gets the same target again.
                 gridItem.Rule.TargetId = action.ResourceId;
 
                 // Only when the action or its parameter differs are the action id and default
@@ -440,6 +500,37 @@
             {
                 yield return 0;
             }
+        }
+
+        /// <summary>
+        /// Identifies the event of a rule by source and event id joined with an underscore, for
+        /// example 12 and 5 giving "12_5"; the separator keeps 1 and 25 apart from 12 and 5.
+        /// </summary>
+        [Localizable(false)]
+        private static string GetEventKey(RuleGridItem item)
+        {
+            return item.Rule.SourceId + "_" + item.Rule.EventId;
+        }
+
+        /// <summary>
+        /// A rule has the same action only if action, target and parameter all match; one action on
+        /// two targets makes two different rules.
+        /// </summary>
+        private static bool GetHasSameAction(RuleGridItem item, ActionGridItem action)
+        {
+            return item.Rule.ActionId == action.Item.Id &&
+                item.Rule.TargetId == action.ResourceId &&
+                item.Rule.ActionParameter == action.ActionParameter;
+        }
+
+        /// <summary>
+        /// Searches all current rules of the event, selected or not, for those with the action.
+        /// </summary>
+        private List<RuleGridItem> GetItemsWithAction(string eventKey, ActionGridItem action)
+        {
+            return RulesViewModel.Items
+                .Where(x => GetEventKey(x) == eventKey && GetHasSameAction(x, action))
+                .ToList();
         }
 
         private bool GetIsOnServer(IReadOnlyEntitySet entitySet, int id, EventTypes eventType)
